Reading an attribute value only works when the requested type is exactly the type the value is boxed as. A value held as a short cannot be read as an int, even though the number fits, so callers must know the stored width of every attribute. I want whole-number and enum values to be readable as any other whole-number or enum type, or its nullable form, through all the attribute getters. A number that does not fit must raise an OverflowException instead of being cut off. Every other type mismatch should keep failing as it does today.

Both getters end in a direct cast from a stored value to T: GetAValue returns (T)d[aid].Value and GetAttributeValue returns (T)a.Value. For a value type that cast is an unboxing, not a numeric conversion. Unboxing wants the boxed type to match, so the ordinary C# rule that a short widens to an int does not help here. The comments say as much: T must be of the correct type, or the cast throws.

The consequence is easy to see with one input. If the stored value is a boxed short 5 and the caller asks for int, the present lines throw an InvalidCastException, although 5 is a perfectly good int. The caller has to ask for short and widen it afterwards, which means knowing how each attribute happens to be stored. That is knowledge the getter is better placed to deal with.

I want one shared private routine that both getters hand the raw value to. The AucDN2Attribute form of GetAValue already forwards to the int form, so it picks up the behaviour without any code of its own; only its comment has to change. Repeating the conversion in each getter would invite them to drift apart, and adding separate converting getters would leave callers choosing between two ways of reading the same attribute.

The routine first checks whether the value is null or already a T, and in that case does the same cast as now. That keeps the common path as it is, including the awkward one: GetAValue can reach the cast with a null Value, and a null cast to int still throws a NullReferenceException while a null cast to string still gives null. GetAttributeValue filters null and blank values before it gets that far.

Only after that do I look at the types. I unwrap a nullable T, so that int? is treated like int, and then require both the boxed type and the target to be whole-number types. Type.GetTypeCode reports the underlying code for an enum, so one test covers enums on either side. With the short 5 and int, both sides qualify, Convert.ChangeType produces a boxed int 5, and the final cast succeeds. If int? is requested, the same boxed int unboxes into the nullable.

Enum targets need one more step. Enum.ToObject on its own would quietly cut off a number that is too wide for the enum, so I convert to the enum's underlying type first and build the enum from that result. A boxed int already unboxes to an int-based enum under the present cast, and it yields the same enum value by the new route. I don't check whether the number is a named member: the cast never did, and a combination of flags is legitimately unnamed.

Range is the case where I want to be strict. A boxed long 3000000000 requested as int throws an InvalidCastException today. Under the new lines it passes the whole-number test, and Convert.ChangeType then throws an OverflowException. That is a different exception type, which matters if some caller catches the first one; I think that is unlikely, but it still has to be checked. The new type is also the more honest description, since the kind of value is right and only its size is wrong. Negative numbers requested as an unsigned type fail the same way.

I deliberately stop at whole numbers. Convert.ChangeType would also parse strings, round doubles and turn numbers into booleans, and calling it for every mismatch would hide genuine mistakes, such as reading a text attribute as a number. A string "5" requested as int therefore still goes to the plain cast and throws an InvalidCastException, as does a double 5.0 requested as int. Char and bool stay out for the same reason. Since only whole numbers reach the conversion, the current culture has no bearing on the result.

The comments need the same care as the code. All three getters state that a value must already have the right type, which would become false, so each has to describe the conversion, the OverflowException and the rule that remains for everything else. Signatures stay as they are, so existing calls compile unchanged, and a value whose type already matches T comes back through the same cast.

A test should pin down a short 5 read as int and as int?, an int read as an enum with a different underlying type, and an enum read as long. It should also cover the long 3000000000 read as int, expecting the OverflowException, and the string "5" read as int, expecting the InvalidCastException. The dictionary getter is probably the easier one to exercise, because it needs no live EBAObject, but the object getter deserves at least one converting case too.

@@ -25,27 +25,78 @@
 
         // Retrieves the value of an atribute from a Dictionary<int, SlotPinBuilder.TypedAValue>
         // Returns the default, if the attribute does not exist, otherwise the attributes value
-        //     T must be of the correct type, otherwise a casting exception is thrown
+        //     A whole number or enum value is converted, if T is another whole number or enum type;
+        //     an OverflowException is thrown, if the number does not fit into T
+        //     Any other value must be of the correct type, otherwise a casting exception is thrown
         public static T GetAValue<T>(this Dictionary<int, SlotPinBuilder.TypedAValue> d, int aid)
         {
             if (d != null && d.ContainsKey(aid))
             {
-                return (T)d[aid].Value;
+                return CastValue<T>(d[aid].Value);
             }
             return default(T);
         }
 
         // Retrieves the value of an atribute from a Dictionary<int, SlotPinBuilder.TypedAValue>
         // Returns the default, if the attribute does not exist, otherwise the attributes value
-        //     T must be of the correct type, otherwise a casting exception is thrown
+        //     A whole number or enum value is converted, if T is another whole number or enum type;
+        //     an OverflowException is thrown, if the number does not fit into T
+        //     Any other value must be of the correct type, otherwise a casting exception is thrown
         public static T GetAValue<T>(this Dictionary<int, SlotPinBuilder.TypedAValue> d, AucDN2Attribute aid)
         {
             return GetAValue<T>(d, (int)aid);
         }
 
         /// <summary>
-        /// Empty or whitespace-only values are treated as missing and give default(T). Any other
-        /// value must already be of type T, or the cast throws.
+        /// Casts value to T, converting between whole number and enum types where the boxed type
+        /// differs from T. T may also be the nullable form of such a type. Throws an
+        /// OverflowException if the number does not fit into T. Everything else is a plain cast.
+        /// </summary>
+        private static T CastValue<T>(object value)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsWholeNumber(value.GetType()) || !IsWholeNumber(target))
+            {
+                return (T)value;
+            }
+
+            if (target.IsEnum)
+            {
+                // ToObject alone would silently cut off a number that is too large for the enum.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        // Enums count as whole numbers, because GetTypeCode returns the code of their underlying type
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only values are treated as missing and give default(T). A whole
+        /// number or enum value is converted if T is another such type, and an OverflowException is
+        /// thrown if it does not fit. Any other value must already be of type T, or the cast throws.
         /// </summary>
         public static T GetAttributeValue<T>(this EBAObject o, int aid)
         {
@@ -55,7 +106,7 @@
                 
                 if (a != null && a.Value != null && !string.IsNullOrWhiteSpace(a.Value.ToString()))
                 {
-                    return (T)a.Value;
+                    return CastValue<T>(a.Value);
                 }
             }
             return default(T);
